The selection test in BaseChar packs three separate rules into one nested condition with comments wedged between its operands, and it compares the selection end with a bare -1 even though the class has a name for that value. IsChar then adds two levels of nesting around a simple comparison. Anyone who touches the masked editing has to untangle this first. Please simplify both so that each rule reads on its own, and make the meaning of the special end value clear in the code and its documentation. Results and index movement must stay exactly the same for every input.

IsWithinSelection decides whether a character index belongs to the selection. It starts with bWithin set to false, evaluates one compound condition, sets the flag to true inside the block and returns it. The condition requires startSel <= beginningOfChar and then accepts any of three alternatives: the index is below EndSel, the selection is empty and sits exactly on the index, or EndSel is -1.

The trouble is not the logic but how it is laid out. The second alternative mixes && into a chain of || without parentheses, so the reader has to recall operator precedence. The explanation of each alternative sits between the operands, and a further comment above restates the whole rule in words. That restatement exists only because the expression is hard to read by itself.

The -1 is the other weak point. The class already declares STRING_INDEX_END with that value, and the comment in the condition says that such an end puts every character from the start of the selection onwards in editable mode. That meaning fits STRING_INDEX_END, yet the comparison uses the literal. STRING_INDEX_NOT_FOUND has the same value, so the literal does not even tell the reader which of the two is intended. The parameter documentation for EndSel does not mention the special value at all.

I want to turn the condition into a short sequence of early returns, one per rule. An index before startSel is outside. After that, an end of STRING_INDEX_END means inside. After that, an empty selection contains only the index it sits on. What remains is the ordinary case, where the index must be below EndSel. Each comment can then stand directly above the rule it explains, and bWithin is no longer needed. The class already uses one-line guards of this form in Equals, so the style is familiar here.

The order of those returns matters. With startSel and EndSel both -1, the selection is both empty and open-ended. Today index 3 is inside in that case, because -1 <= 3 holds and the last alternative matches. If the empty-selection rule came first, it would compare 3 with -1 and return false, which would be a change in behaviour. Checking STRING_INDEX_END before startSel == EndSel keeps the answer true. The start check has to come first, because an index below startSel is outside today even when the end is -1.

Ordinary values give the same results. With start 2 and end 5, index 4 passes the start check and is below 5, so it is inside under both forms, while index 5 fails every alternative today and fails the final comparison in the new form. With start 2 and end 2, index 2 is inside and index 3 is not, both before and after. A reversed selection such as start 5 and end 2 contains nothing today, because any index of at least 5 is neither below 2 nor part of an empty selection. The final comparison rejects it in the same way.

IsChar has the same kind of clutter. It sets isChar to false, tests the position, and inside that branch either sets the flag or advances Cursor. I would keep the position test in a local, compute isChar as that test combined with CharacterValue == cChar, and advance Cursor only when the position applies and the character differs. For example, with beginningOfChar and Cursor both 3, a CharacterValue of 'A' and a cChar of 'B', the method returns false and leaves both at 4 in either form. If cChar is 'A' instead, it returns true, Cursor stays at 3 and beginningOfChar becomes 4.

It is tempting to replace the call in IsChar with beginningOfChar == Cursor, since it passes Cursor as both start and end. That would not be equivalent: with Cursor at -1 the call accepts every index from -1 upwards, while a plain equality test would accept only -1. I do not know that any caller relies on this, but a simplification should not settle that question silently, so IsChar keeps going through IsWithinSelection.

Nothing changes for callers. FixedEditableChar and VariableEditableChar call IsWithinSelection with a start and an end, and BaseCharGroup passes its index and cursor to IsChar by reference, so the signatures and the movement of both references must stay as they are. Besides the two bodies, I would state the meaning of STRING_INDEX_END as a selection end beside the constants, and again on the end parameters of IsWithinSelection and DeleteChar. The base DeleteChar ignores its selection arguments, but the overrides that test the selection take the same end value, so its documentation is a natural place to look.

Tests should pin down the boundaries. For the selection they are an index just before the start, one at the start, one just before the end and one at the end, plus an empty selection, a reversed one, an end of -1, and start and end both -1. IsWithinSelection is protected, so a test would probably reach it through a small derived class. For IsChar, a test should check the return value together with both reference arguments for a match, a mismatch and an index away from the cursor, and should include a Cursor of -1.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// STRING_INDEX_END and STRING_INDEX_NOT_FOUND share the value -1, so a caller cannot tell
 		/// them apart by value.
+		/// Used as the end of a selection, STRING_INDEX_END means that nothing is selected and every
+		/// character from the start of the selection on can be edited.
 		/// </summary>
 		public const int STRING_INDEX_BEGINNING = 0;
 		public const int STRING_INDEX_END = (-1);
@@ -99,7 +101,7 @@
 		/// The pointer to the start of the character. This will get incremented no matter if the character was in the selection area or not.
 		/// </param>
 		/// <param name="startSelection">The start of the selection.</param>
-		/// <param name="endSelection">The end of the selection.</param>
+		/// <param name="endSelection">The end of the selection, or STRING_INDEX_END if nothing is selected.</param>
 		/// <returns>True if the character is fixed and the "delete" was not done, false otherwise.</returns>
 		virtual public bool DeleteChar(ref int beginningOfChar, int startSelection, int endSelection)
 		{
@@ -145,29 +147,24 @@
 		/// </summary>
 		/// <param name="beginningOfChar">The beginning of the char we are reference.</param>
 		/// <param name="startSel">The start of the selection.</param>
-		/// <param name="EndSel">The end of the selection.</param>
+		/// <param name="EndSel">
+		/// The end of the selection (exclusive unless the selection is empty), or STRING_INDEX_END if nothing is selected.
+		/// </param>
 		/// <returns>True if it is in the selection, false otherwise.</returns>
 		protected static bool IsWithinSelection(int beginningOfChar, int startSel, int EndSel)
 		{
-			//If it is between the start and end of selection its in the selection
-			bool bWithin = false;
-			// The rule is startSel <= index and (index < EndSel, or an empty selection sitting
-			// exactly on index, or EndSel == -1). So with start 2 and end 2, index 2 is inside and
-			// index 3 is not.
-			if(  startSel <= beginningOfChar && 
-				(beginningOfChar < EndSel ||
-				//we want to make sure that in the case that the cursor is exactly between two characters for fixed characters
-				//that the fixed characters will still get used
+			//Characters before the start are never in the selection.
+			if(beginningOfChar < startSel) return false;
 
-				//In this case the start and end are the same and the beginning of char is equal to them
-				startSel == EndSel && EndSel == beginningOfChar ||
-				//If the end selection is -1, nothing is selected so all chars from the start of the selection on are in editable mode.
-				EndSel == -1))
-			{
-				bWithin = true;
-			}
+			//If the end selection is STRING_INDEX_END, nothing is selected so all chars from the start of the selection on are in editable mode.
+			if(EndSel == STRING_INDEX_END) return true;
 
-			return bWithin;
+			//If the start and end are the same, the cursor is exactly between two characters. The character that
+			//begins there is still inside, so that fixed characters will still get used.
+			//So with start 2 and end 2, index 2 is inside and index 3 is not.
+			if(startSel == EndSel) return beginningOfChar == EndSel;
+
+			return beginningOfChar < EndSel;
 		}
 
 		/// <summary>
@@ -179,21 +176,14 @@
 		/// <returns>True of they match, false otherwise.</returns>
 		virtual public bool IsChar(ref int beginningOfChar, ref int Cursor, int cChar)
 		{
-			bool isChar = false;
 			//This only applies at the cursor position
-			if(IsWithinSelection(beginningOfChar, Cursor, Cursor))
-			{
-				if(CharacterValue == cChar)
-				{
-					isChar =  true;
-				}
-				else
-				{
-					// On a mismatch the cursor moves past this character, so the next character in
-					// the sequence becomes the one that is compared.
-					++Cursor;
-				}
-			}
+			bool atCursor = IsWithinSelection(beginningOfChar, Cursor, Cursor);
+			bool isChar = atCursor && CharacterValue == cChar;
+
+			// On a mismatch the cursor moves past this character, so the next character in
+			// the sequence becomes the one that is compared.
+			if(atCursor && !isChar) ++Cursor;
+
 			++beginningOfChar;
 			return isChar;
 		}
